After a successful password change, the page still shows the old, new and confirmation passwords, and the user has to close it by hand. Once the success alert is dismissed, the page should clear those fields and close itself. Failed attempts should keep today's behaviour so the user can correct the input.

Right now `ChangePassword` builds a `PasswordResetModel` from the three bound properties and awaits `_accountService.ChangePasswordAsync` inside the `using` block of the loading dialog. It then shows `result.Description` in an alert. The `IsSuccess` and failure branches do exactly the same thing, so the branch has no purpose. After a success the view model keeps `OldPassword`, `Password` and `ConfirmPassword` filled in and the page stays open. The sensitive text stays on screen, and pressing the button again would send the same request a second time.

I want success to end the flow. Closing the page from inside the `using` block would start navigation while the loading spinner is still showing. The comment there deliberately keeps the spinner visible until the alert is dismissed, so I don't want to move the disposal. Instead I record the outcome in a local `succeeded` flag inside the success branch. After the `using` block has disposed the dialog, I act on that flag. The failure branch stays exactly as it is. Closing uses `_navigationService.Close(this)`, the same call `CloseCommand` already makes. I clear the fields through the property setters rather than the backing fields, so a binding that outlives the close still receives `PropertyChanged`.

Setting the fields to null is safe with these setters. If a value is already null, the ordinal equality check just returns early. The flag starts as false, so if `ChangePasswordAsync` throws, nothing is cleared or closed. The exception still surfaces through `MvxNotifyTask` as it does today. The validation in `ChangePasswordCommand` stays untouched.

Take a result where `IsSuccess` is true and `Description` is "ok". Today the user sees the "ok" alert and then stays on the page with all three passwords still filled in. With the new lines, the same alert appears; once it is dismissed, all three properties become null and the page closes. When `IsSuccess` is false, the alert appears and the page stays with its input, both before and after the change. A test should check that `Close` is called exactly once, and only on success. It should also check that it is called after the alert task completes.

@@ -146,6 +146,7 @@
 
         private async Task ChangePassword()
         {
+            var succeeded = false;
             // Disposing the loading dialog at the end of the using block hides it after the result
             // alert has been awaited, so the spinner stays visible behind that alert.
             using (var dialog = UserDialogs.Instance.Loading(T("changepasswordpagemodel_loading_passwordchanging")))
@@ -162,9 +163,20 @@
                 if (result.IsSuccess)
                 {
                     await UserDialogs.Instance.AlertAsync(result.Description, okText: "Tamam");
+                    succeeded = true;
                 }
                 else
                     await UserDialogs.Instance.AlertAsync(result.Description, okText: "Tamam");
+            }
+
+            // After a successful change the form is cleared and the page closed, once the loading
+            // dialog is gone. A failed attempt keeps the input so the user can correct it.
+            if (succeeded)
+            {
+                OldPassword = null;
+                Password = null;
+                ConfirmPassword = null;
+                await _navigationService.Close(this);
             }
         }
 
